The load waiter promises its callback once scenes, characters, skinned meshes and items have finished loading, but it looks at each of those only in its turn. A scene load that begins while a later counter is being waited on goes unnoticed, so the callback can run with a scene still loading. In all six variants the callback should run only when all four counters read zero at the same moment, even if it then comes later than today. That extra waiting should end once the callback could no longer run. Log texts, closing log rules and the immediate callback when nothing is loading stay as they are.

The only thing a caller gets from these methods is `onComplete`. They are `async void`, so nobody can await them, and the summary on `WaitUntilLoaded1` says outright that the callback is the only sign that the wait has ended. That makes the moment of the callback the whole contract, and today that moment is weaker than it sounds.

The waits run strictly in sequence: scenes, then characters, then skinned meshes, then items. Once a loop has seen its counter at zero, nothing looks at that counter again. The same summary admits the consequence: a scene load that starts after the scene loop has finished is not waited for. What stands between the last loop and the callback is the closing log and a check on `onComplete`, `Application.isPlaying` and `VarG.isQuittingApplication`. None of that concerns loading.

The cause is that "each counter has been zero at some point" is treated as "all counters are zero now". The two agree only if no counter rises behind the sequence. Every polling pass awaits `Task.Delay(1)`, so other code runs between checks and can start a load at any of those points. A scene that spawns characters, whose setup then pulls in another scene, is probably an ordinary pattern in a game like this.

Take `WaitUntilLoaded1` with one scene loading and two characters spawning. The scene finishes, the method moves on to the characters, and while they spawn a second scene load begins. The characters reach zero, and meshes and items are at zero. Under the present lines the flag is true, "eagle" is logged and `onComplete` runs while the scene count is 1. Under the new lines the method reaches `CompleteWhenIdle`, sees the scene count at 1, and polls until it drops. Only then does it log "eagle" and run the callback.

The other case to hold steady is the quiet one. With all four counters at zero, today no loop runs, no await is reached, and the callback runs before the method returns to its caller. `CompleteWhenIdle` is an async method too, but its loop condition is false straight away, so it completes synchronously and the callback still runs inside the original call. In `WaitUntilLoaded6`, whose flag starts true, " so supersmoke will be deleted" is still logged first, exactly as now.

I considered wrapping the four waits in an outer loop that repeats until everything is idle. It would work, but each repeat would log the opening texts again and let the loops set the flag again, so the closing log could change its answer because of a late load. Apart from the log texts, the flag is the one thing in which the variants deliberately differ, and I do not want to disturb it. Keeping the first round as it stands and adding one final wait over all counters leaves the opening logs and the flag rules alone.

The final wait belongs in one shared place, because the tail of every variant is the same apart from its text: a closing log if `waited`, then the guarded callback. Six copies of a four-counter condition would be six chances to forget one. Each variant hands over its flag, its closing text and the callback, and the helper does the rest in the same order as today: closing log first, callback second.

It matters that the helper runs the callback itself instead of just returning when things are idle. If it only returned, the resumption of the outer method could in principle be queued behind other work, and a counter could rise in that gap. With the last check, the log and the call in one stretch and no await between them, nothing else on the main thread gets in.

The extra wait also needs a way out. If play stops or a quit begins, a counter may never come back down, and the callback would be refused anyway. So the final loop continues only while the callback could still run, using the same three conditions that guard the call. A null `onComplete` fails that test as well, so such a call does no extra waiting and its closing log comes when it does today. The conditions are read again after the loop, since a quit may be what ended it.

The loops before the final wait have no such exit, and I leave them as they are. Giving them one would change when the closing log appears during shutdown, which is a separate question from whether the callback comes too early. What I avoid is adding a new endless wait of my own.

Exceptions from the callback keep their route. Today a throw inside `onComplete` leaves through the `async void` method. With the helper returning a `Task` that each variant awaits, the exception is rethrown at that await and leaves through the same method. That is why the helper must not be `async void` itself or be called without an await.

Callers will notice one thing: the callback can arrive later than before. If two waits are pending and the first callback starts a scene load, the second now waits for that load too. If loads keep overlapping without a gap, the callback waits for the first gap. Any code that starts a load during the wait and needs this very callback to finish it would now stall; I think that is unlikely, but the call sites should be checked for it. The public signatures stay the same, and the cutscene code that finds an object called "AssetsLoadWaiter Ended" depends on that scene name, not on anything here.

Some comments have to follow. The header and the summary of `WaitUntilLoaded1` describe the one-pass behaviour and would be false. The flag comment there says any later mesh or item wait resets the flag, which holds for the loops in the method but not for the final wait, so it needs to say so. The condition on `waited` just before the end should likewise speak of the loops above it.

A test should pin down four things, in play mode because of `Application.isPlaying`. Raising the scene count during the character wait must hold the callback until it returns to zero, and the same should be tried for characters rising during the mesh or item wait. With everything at zero the callback must have run by the time the call returns. A late wait must not change whether the closing log appears. And setting `VarG.isQuittingApplication` during the final wait must end it without calling back.

@@ -1,11 +1,13 @@
 /*
- * Waits, without blocking, until four static loading counters read zero, then runs a caller's
- * callback. Each of the six variants checks the same counters in the same order: scenes in
- * SceneLoadManager, characters in CutsceneCharacterSpawner, skinned meshes in LG_3dSwap, then
- * items in InventoryManager. Before polling any counter that is nonzero, a variant logs once. Each
- * polling pass awaits a one millisecond Task.Delay before reading the counter again. The variants
- * differ only in their log texts and in how they set a local flag that decides one closing log;
- * the callback rule is the same in all of them.
+ * Waits, without blocking, until four static loading counters all read zero at the same moment,
+ * then runs a caller's callback. Each of the six variants first waits on the same counters one by
+ * one in the same order: scenes in SceneLoadManager, characters in CutsceneCharacterSpawner,
+ * skinned meshes in LG_3dSwap, then items in InventoryManager. Before polling any counter that is
+ * nonzero in that first round, a variant logs once. CompleteWhenIdle then looks at all four
+ * together and keeps waiting, without a log of its own, if one has risen again in the meantime.
+ * Each polling pass awaits a one millisecond Task.Delay before reading again. The variants differ
+ * only in their log texts and in how they set a local flag that decides one closing log; the final
+ * wait and the callback rule are shared by all of them.
  */
 using IFSCL.Cutscenes;
 using IFSCL.RealWorld.Inventory;
@@ -19,16 +21,18 @@
     {
         /// <summary>
         /// Callers get control back at the first await and cannot await this async void method, so
-        /// onComplete is the only sign that the wait has ended. Each counter is checked only when
-        /// its turn comes. A scene load that starts after the scene loop has finished is not waited
-        /// for. A counter further down the list that rises during an earlier loop is still waited
-        /// for.
+        /// onComplete is the only sign that the wait has ended. The loops below check each counter
+        /// only when its turn comes. A load that starts after its own loop has finished, such as a
+        /// scene load during the character loop, is caught by CompleteWhenIdle, which holds the
+        /// callback back until all four counters read zero together. If nothing is loading at all,
+        /// onComplete runs before this method returns.
         /// </summary>
         public async void WaitUntilLoaded1(UnityAction onComplete)
         {
-            // The flag ends as set by the last loop that ran at least once, or stays false if none
-            // ran. Here only the character loop sets true. With characters at 2 and meshes and
-            // items at 0 the flag ends true, but any later mesh or item wait resets it to false.
+            // The flag ends as set by the last loop in this method that ran at least once, or stays
+            // false if none ran. Here only the character loop sets true. With characters at 2 and
+            // meshes and items at 0 the flag ends true, but a run of the mesh or item loop below
+            // resets it to false. The final wait in CompleteWhenIdle never touches the flag.
             bool waited = false;
             // Logs once, before the first pass, and only when there is something to wait for; the
             // loop itself does not log on each pass.
@@ -78,18 +82,8 @@
                 await Task.Delay(1);
             }
 
-            // This is true here only when the character wait was the last wait that ran.
-            if (waited)
-            {
-                Debug.Log("eagle");
-            }
-
-            // The callback runs only if one was given, the player is still in play and no quit has
-            // begun. Otherwise the method ends without calling it and without logging.
-            if (onComplete != null && Application.isPlaying && !VarG.isQuittingApplication)
-            {
-                onComplete();
-            }
+            // The flag is true here only when the character loop was the last loop above that ran.
+            await CompleteWhenIdle(waited, "eagle", onComplete);
         }
 
         /// <summary>
@@ -147,15 +141,7 @@
                 await Task.Delay(1);
             }
 
-            if (waited)
-            {
-                Debug.Log("");
-            }
-
-            if (onComplete != null && Application.isPlaying && !VarG.isQuittingApplication)
-            {
-                onComplete();
-            }
+            await CompleteWhenIdle(waited, "", onComplete);
         }
 
         public async void WaitUntilLoaded3(UnityAction onComplete)
@@ -207,15 +193,7 @@
                 await Task.Delay(1);
             }
 
-            if (waited)
-            {
-                Debug.Log("cannot find texture for ");
-            }
-
-            if (onComplete != null && Application.isPlaying && !VarG.isQuittingApplication)
-            {
-                onComplete();
-            }
+            await CompleteWhenIdle(waited, "cannot find texture for ", onComplete);
         }
 
         /// <summary>
@@ -271,15 +249,7 @@
                 await Task.Delay(1);
             }
 
-            if (waited)
-            {
-                Debug.Log("TMAP OnGroupLeaderChanged - LoopCC is null, restarting");
-            }
-
-            if (onComplete != null && Application.isPlaying && !VarG.isQuittingApplication)
-            {
-                onComplete();
-            }
+            await CompleteWhenIdle(waited, "TMAP OnGroupLeaderChanged - LoopCC is null, restarting", onComplete);
         }
 
         public async void WaitUntilLoaded5(UnityAction onComplete)
@@ -331,15 +301,7 @@
                 await Task.Delay(1);
             }
 
-            if (waited)
-            {
-                Debug.Log("onTeleport, collide with ");
-            }
-
-            if (onComplete != null && Application.isPlaying && !VarG.isQuittingApplication)
-            {
-                onComplete();
-            }
+            await CompleteWhenIdle(waited, "onTeleport, collide with ", onComplete);
         }
 
         public async void WaitUntilLoaded6(UnityAction onComplete)
@@ -391,15 +353,59 @@
                 await Task.Delay(1);
             }
 
-            if (waited)
-            {
-                Debug.Log(" so supersmoke will be deleted");
-            }
-
-            if (onComplete != null && Application.isPlaying && !VarG.isQuittingApplication)
+            await CompleteWhenIdle(waited, " so supersmoke will be deleted", onComplete);
+        }
+
+        /// <summary>
+        /// Shared ending of all variants. Waits until the four counters read zero together, writes
+        /// the closing log if the variant asks for it, then runs the callback. The variants must
+        /// await the returned task, so that an exception from the callback still leaves through
+        /// them.
+        /// </summary>
+        private static async Task CompleteWhenIdle(bool logClosing, string closingText, UnityAction onComplete)
+        {
+            // A counter may have risen again after the variant's own loop for it had finished. Once
+            // the callback can no longer run there is nothing left to hold back, so the wait ends
+            // even if a counter never returns to zero.
+            while (CanRunCallback(onComplete) && IsAnythingLoading())
+            {
+                await Task.Delay(1);
+            }
+
+            // There is no await from here on, so no load can start on the main thread between the
+            // last check above and the closing log.
+            if (logClosing)
+            {
+                Debug.Log(closingText);
+            }
+
+            // Checked again because a quit may be what ended the loop. In that case the method ends
+            // without calling back.
+            if (CanRunCallback(onComplete))
             {
                 onComplete();
             }
+        }
+
+        /// <summary>
+        /// True while at least one of the four counters is nonzero. All of them are read in one go,
+        /// without yielding in between.
+        /// </summary>
+        private static bool IsAnythingLoading()
+        {
+            return SceneLoadManager.scenesBeingLoaded.Count != 0
+                || CutsceneCharacterSpawner.charactersBeingSpawned != 0
+                || LG_3dSwap.skinnedMeshesBeingLoaded != 0
+                || InventoryManager.itemsBeingSpawned != 0;
+        }
+
+        /// <summary>
+        /// The callback runs only if one was given, the player is still in play and no quit has
+        /// begun.
+        /// </summary>
+        private static bool CanRunCallback(UnityAction onComplete)
+        {
+            return onComplete != null && Application.isPlaying && !VarG.isQuittingApplication;
         }
     }
 }
